The countdown label can be wrong or stale. When the target is already in the past as it is set, or the app resumes after the target has passed, the label keeps whatever it showed before. That may be a previous countdown or the prefab's placeholder, and it never updates. Within one frame the hours, minutes and seconds can also come from slightly different moments, which can briefly produce a negative seconds field. The "Days left" and clock texts are fixed in code, so designers cannot change or localize them. The label should always reflect the current state, including a proper finished state.

Today Update reads the TimeToTarget property several times per frame. It reads it once for the sign check and once for Days. The clock branch reads it three more times, once each for hours, minutes and seconds. Every read calls DateTime1945.Now again, so the values in one frame are not taken from a single moment. In the else branch, once the target has passed, the code only fires OnEventClosed and sets the flag. It never touches txtTimer.

The two visible problems come from those two facts. The first is the finished state. If a countdown is started with a date that has already passed, the label is never written. That happens with an offer whose endDate is behind us, and with a test that sets DateTime1945.Now.AddSeconds(-1). The label then shows the prefab text or the last value of the previous target forever. The same happens when the app is backgrounded and comes back after the target: the last rendered clock, say "00:12:34", stays on screen. The second problem is consistency. Suppose the first clock read gives 3600.2 seconds left, so hours is 1. A later read gives 3599.9, so minutes is (3599 − 3600) / 60, which is 0 under integer division. Seconds becomes 3599 − 3600 − 0 = −1, and "{0:00}:{1:00}:{2:00}" renders that as "01:00:-01" for a frame.

I want to restructure the display logic around one snapshot per frame. Update will read TimeToTarget once into a local and pass it to a helper that does all the formatting from that single value. The helper truncates the value to a whole number of seconds as a long. Hours, minutes and seconds then come from that one integer through division and modulo, not from repeated subtraction against fresh reads. Hours stay uncapped on purpose, because the existing comment documents "29:03:07" for 1 day 5 h 3 min 7 s. Take that example: totalSeconds is 104587. Then 104587 / 3600 is 29, 104587 % 3600 is 187, 187 / 60 is 3 and 104587 % 60 is 7. The output is "29:03:07", exactly as today. In the hour-boundary case the snapshot is 3600 whole seconds, which gives "01:00:00". A frame later it gives "00:59:59", and never a negative field.

I considered using the TimeSpan Hours, Minutes and Seconds components directly. Hours wraps at 24, though, and the current output deliberately shows total hours below the day threshold, so I keep the total-seconds arithmetic. For the day branch I keep remaining.Days on the same snapshot. Days is whole days of the same tick count, so it agrees with totalSeconds / 86400.

Since I now hold the whole-second count, I also remember the last count written to the label and skip SetText when it has not changed. The label only changes once per second anyway, so nothing visible changes. This just avoids a string.Format and a TMP rebuild on every frame. The remembered count starts at −1, and it is reset to −1 whenever a target is applied or the ended text is shown. That way the first frame after either event always writes, even when only half a second is left and totalSeconds is 0.

For the finished state I add a serialized endedText, defaulting to "00:00:00". That is what a countdown that ran out naturally would usually show at its last frame, so scenes that already work look the same. When the remaining time is zero or negative and the event has not fired yet, the label shows endedText first, and then OnEventClosed fires and the flag is set as before. The order and the single firing of the event do not change. The old ended branch never touched txtTimer. A component used only for its event, possibly with no label assigned, as a test might create it, must not start throwing there, so the ended text is written only when txtTimer is not null. I keep that check narrow, in the ended path only. The positive path already requires the label today.

The fixed texts become serialized strings too: dayFormat defaults to "{0} Days left" and clockFormat to "{0:00}:{1:00}:{2:00}". Unity keeps the field initializer when older serialized data lacks a field, so existing prefabs keep the current output. Designers can still override per instance for wording or localization. A malformed format string would throw FormatException just as a bad literal would, so I add no extra handling there.

The three SetTargetDate overloads each end with the same two lines, building targetDate and clearing the fired flag. They now also need to reset the remembered seconds, so I move that into one private helper that all three call. The field assignments in each overload stay as they are. The parameterless overload still returns early when targetYear is 0, and its comment still holds: OnEventClosed fires on the first Update unless another call comes first. I extend that comment to say the label then shows the ended text. The header comment and the example comment about "2 Days left" also need updating to mention the configurable formats, the single read per frame and the ended text.

Callers see no signature change. The week-end date, the leaderboard end date and the Xmas offer end date are passed to SetTargetDate(DateTime) just as today. The event test, which sets a target one second in the past and counts closures, still sees exactly one closure. If that test has no label assigned, the null check keeps it from throwing.

For tests I want to pin down a few things. A target one second in the past fires OnEventClosed once and sets the label to endedText. Setting a new future target afterwards clears both, and the clock text appears on the next frame. The clock branch gives "29:03:07" for 104587 seconds when maxDayToShowHour is 1. With maxDayToShowHour 1 and 2 days 5 hours left, the default dayFormat still gives "2 Days left". One further edge: when a target moves from past to future and back to the past, the event fires again, because the helper clears the flag just as before.

@@ -1,9 +1,10 @@
 /*
  * MonoBehaviour that shows a countdown to a local target time in a TextMeshPro label, measured
- * against DateTime1945.Now. While more than maxDayToShowHour whole days remain it shows only days,
- * and otherwise it shows hh:mm:ss. Once the target passes, OnEventClosed fires a single time. Each
- * SetTargetDate overload stores the parts and clears the fired flag, so a new target can fire the
- * event again.
+ * against DateTime1945.Now, read once per frame. While more than maxDayToShowHour whole days remain
+ * it shows only days (dayFormat), and otherwise it shows hh:mm:ss (clockFormat). The label is
+ * rewritten only when the whole number of seconds left changes. Once the target passes, the label
+ * shows endedText and OnEventClosed fires a single time. Each SetTargetDate overload stores the
+ * parts and clears the fired flag, so a new target can fire the event again.
  */
 using System;
 using MoreMountains.Tools;
@@ -21,10 +22,14 @@
     public int targetSecond;
     [SerializeField] int maxDayToShowHour;
     [SerializeField] TextMeshProUGUI txtTimer;
+    [SerializeField] string dayFormat = "{0} Days left";
+    [SerializeField] string clockFormat = "{0:00}:{1:00}:{2:00}";
+    [SerializeField] string endedText = "00:00:00";
 
     private DateTime targetDate;
     private TimeSpan TimeToTarget => targetDate.Subtract(DateTime1945.Now);
     private bool isPushCloseEventNotification = false;
+    private long lastShownSeconds = -1;
 
 
     public Action OnEventClosed = () => { };
@@ -41,12 +46,11 @@
     public void SetTargetDate()
     {
         // targetYear 0 means no target is set. targetDate then stays at DateTime's default,
-        // TimeToTarget is negative, and OnEventClosed fires on the first Update unless another
-        // SetTargetDate call comes first.
+        // TimeToTarget is negative, and on the first Update the label shows endedText and
+        // OnEventClosed fires, unless another SetTargetDate call comes first.
         if (targetYear == 0)
             return;
-        targetDate = new DateTime(targetYear, targetMonth, targetDay, targetHour, targetMinute, targetSecond);
-        isPushCloseEventNotification = false;
+        ApplyTarget();
     }
 
     public void SetTargetDate(int year, int month, int day, int hour, int minute, int second)
@@ -58,8 +62,7 @@
         targetMinute = minute;
         targetSecond = second;
 
-        targetDate = new DateTime(targetYear, targetMonth, targetDay, targetHour, targetMinute, targetSecond);
-        isPushCloseEventNotification = false;
+        ApplyTarget();
     }
 
     /// <summary>
@@ -74,33 +77,60 @@
         targetMinute = date.Minute;
         targetSecond = date.Second;
 
+        ApplyTarget();
+    }
+
+    private void ApplyTarget()
+    {
         targetDate = new DateTime(targetYear, targetMonth, targetDay, targetHour, targetMinute, targetSecond);
         isPushCloseEventNotification = false;
+        lastShownSeconds = -1;
     }
 
     void Update()
     {
-        if (TimeToTarget > TimeSpan.Zero)
+        // Read the clock once so days, hours, minutes and seconds all come from the same moment.
+        TimeSpan remaining = TimeToTarget;
+        if (remaining > TimeSpan.Zero)
         {
-            // Days counts whole days only. With maxDayToShowHour 1, a remaining time of 2 days 5
-            // hours shows "2 Days left", while 1 day 5 hours falls through to the clock format.
-            if (TimeToTarget.Days > maxDayToShowHour)
-                txtTimer.SetText(string.Format("{0} Days left", TimeToTarget.Days));
-            else
-            {
-                // Hours are not capped at 24. Example: 1 day 5 h 3 min 7 s is 104587 seconds,
-                // giving 29, 3 and 7, shown as "29:03:07".
-                hours = (int)TimeToTarget.TotalSeconds / 3600;
-                minutes = ((int)TimeToTarget.TotalSeconds - hours * 3600) / 60;
-                seconds = (int)TimeToTarget.TotalSeconds - hours * 3600 - minutes * 60;
-
-                txtTimer.SetText(string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds));
-            }
+            RefreshLabel(remaining);
         }
         else if (!isPushCloseEventNotification)
         {
+            ShowEnded();
             OnEventClosed();
             isPushCloseEventNotification = true;
         }
     }
+
+    private void RefreshLabel(TimeSpan remaining)
+    {
+        long totalSeconds = (long)remaining.TotalSeconds;
+        if (totalSeconds == lastShownSeconds)
+            return;
+        lastShownSeconds = totalSeconds;
+
+        // Days counts whole days only. With maxDayToShowHour 1 and the default dayFormat, a remaining
+        // time of 2 days 5 hours shows "2 Days left", while 1 day 5 hours falls through to the clock format.
+        if (remaining.Days > maxDayToShowHour)
+            txtTimer.SetText(string.Format(dayFormat, remaining.Days));
+        else
+        {
+            // Hours are not capped at 24. Example: 1 day 5 h 3 min 7 s is 104587 seconds,
+            // giving 29, 3 and 7, shown as "29:03:07".
+            hours = (int)(totalSeconds / 3600);
+            minutes = (int)(totalSeconds % 3600 / 60);
+            seconds = (int)(totalSeconds % 60);
+
+            txtTimer.SetText(string.Format(clockFormat, hours, minutes, seconds));
+        }
+    }
+
+    private void ShowEnded()
+    {
+        lastShownSeconds = -1;
+        // The ended state used to leave the label alone, so a clock used only for its event may have no label.
+        if (txtTimer != null)
+            txtTimer.SetText(endedText);
+    }
 }
